The message type codes and tag numbers for strategy hedging repeat themselves. Every message code spells out the same leading digits, and so does every paging and repeating-group tag. Most descriptions also end in the same word, one the containing class already implies. What sets an entry apart is hard to pick out, and a slip in the shared digits would go unnoticed. State each shared part once, so that an entry shows only what is its own. All names and resulting string values must stay exactly as they are and remain compile-time constants. Only the descriptions shown in editor tooltips may get shorter.

StrategyHedgingMessageType holds seven message codes, from QUERY at "420" to MEMBERQUERY at "426". StrategyHedgingOperateTag holds the tags for the fields inside those messages, and its last six, PAGE_START to GROUP_INFO, run from "100" to "105". Each value is a complete literal. The seven codes therefore write "42" seven times, and the six tags write "10" six times, with nothing to say that either run is a family.

The weakness is small but real for a table like this. If someone adds an entry by copying a neighbour and mistypes a leading digit, say "431" where "421" is meant, the compiler accepts it and the line looks like every other line. The only fact that matters per entry is the last digit, and it sits behind two digits that a reader has to check again each time.

The descriptions have the same problem in words. Every message type ends in 消息类, although the type is already called StrategyHedgingMessageType. Most of the tags end in 标签, although they sit in a class whose name ends in Tag. ISALL is the exception: its description says what the flag is and what Y means, without the suffix, and it reads perfectly well. That tells me the suffix carries nothing.

So I give each family one private constant for its shared digits and build the members from it. CODE_PREFIX is "42" and QUERY becomes CODE_PREFIX + "0"; PAGE_PREFIX is "10" and PAGE_START becomes PAGE_PREFIX + "0". The descriptions lose the repeated suffix and keep the part that differs, such as 策略管理查询 or 返回总记录数. The result is that an entry reads as one meaning and one digit.

The members have to stay const, and that limits how the values can be composed. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it and the member can still serve as a switch label, an attribute argument or a default parameter value. Turning the members into static readonly fields, or building them through a helper method, would lose that and could break code that compiles today. An enum with numeric values would remove the repetition too, but it would change the type that callers receive.

Working two values through makes the equivalence plain. Today EDIT is the literal "423"; afterwards it is "42" joined with "3", which is "423". Today RES_TOTALSIZE is "104"; afterwards it is "10" joined with "4", again "104". The one thing to watch is that both operands are strings. With an integer or a char in the second position, the expression would no longer be the same kind of constant, so the last digit stays in double quotes everywhere.

Callers need nothing. The request code passes all seven message types, QUERY through MEMBERQUERY, as the first argument to Packet.CreateRequestMessage, and each of them gets the same string under the same name. Because constants are copied into the calling assembly when it is compiled, even an assembly that is not rebuilt carries values identical to the new ones. The codes and tags are probably agreed with a server, which is why I treat every value as fixed and only alter how it is written.

I keep both prefixes private. They are a detail of how the tables are written, and a public one would invite other code to assemble message codes on its own, which is the kind of scattering I want to avoid. It also means the set of public constants on the two classes does not grow, so anything that walks the public fields by reflection would find the same members as before.

The single-digit tags, ID to GOODSNAME, get no prefix, because "1" to "7" have no common part to pull out. Only their descriptions change, and ISALL needs no change at all since it never had the suffix. I also considered one prefix shared between the two classes, but message codes and field tags are separate numberings, and tying them together would suggest a relation that does not exist.

There are two costs. Searching the source for the full text "421" no longer lands on ADD; one has to search for the name or for the prefix. I accept that because the description on CODE_PREFIX explains that a full code is the prefix plus a last digit, and the members follow in ascending order right below it. The other is that a prefix covers only ten codes. The message types have "427" to "429" left and the paging family "106" to "109"; a code beyond that needs a prefix of its own or a plain literal, and nothing here prevents either.

GROUP_INFO deserves a word, since a repeating group is not strictly paging. Its value "105" continues the same run, and leaving it as the only full literal after five composed ones would look like an oversight. The description on PAGE_PREFIX therefore names both paging and the repeating group, so the constant's short name does not mislead. As I rewrite the descriptions I also give them the single space after the slashes that some of them, QUERY and ID for instance, lack.

A test worth having pins the literals independently of the prefixes: assert that the seven message types equal "420" to "426" in order, and that the six tags from PAGE_START to GROUP_INFO equal "100" to "105". The expected values must be written out in full, because building them from a prefix would repeat the very mistake the test should catch. Using a few of the members as case labels in a switch would additionally fail to compile if someone later dropped const. Apart from that, compiling the existing request code is the natural check that no name has moved.

@@ -6,39 +6,44 @@
     public static class StrategyHedgingMessageType
     {
         /// <summary>
-        ///策略管理查询消息类
+        /// 策略对冲消息类型的公共前缀,完整编码为前缀加末位数字
         /// </summary>
-        public const string QUERY = "420";
+        private const string CODE_PREFIX = "42";
 
         /// <summary>
-        /// 策略管理添加消息类
+        /// 策略管理查询
         /// </summary>
-        public const string ADD = "421";
+        public const string QUERY = CODE_PREFIX + "0";
 
         /// <summary>
-        /// 策略管理删除消息类
+        /// 策略管理添加
         /// </summary>
-        public const string DELETE = "422";
+        public const string ADD = CODE_PREFIX + "1";
 
         /// <summary>
-        /// 策略管理修改消息类
+        /// 策略管理删除
         /// </summary>
-        public const string EDIT = "423";
+        public const string DELETE = CODE_PREFIX + "2";
 
         /// <summary>
-        /// 绑定策略会员查询消息类
+        /// 策略管理修改
         /// </summary>
-        public const string BINDMEMBERQUERY = "424";
+        public const string EDIT = CODE_PREFIX + "3";
 
         /// <summary>
-        /// 绑定策略会员修改消息类
+        /// 绑定策略会员查询
         /// </summary>
-        public const string BINDMEMBEREDIT = "425";
+        public const string BINDMEMBERQUERY = CODE_PREFIX + "4";
 
         /// <summary>
-        /// 会员信息查询消息类
+        /// 绑定策略会员修改
         /// </summary>
-        public const string MEMBERQUERY = "426";
+        public const string BINDMEMBEREDIT = CODE_PREFIX + "5";
+
+        /// <summary>
+        /// 会员信息查询
+        /// </summary>
+        public const string MEMBERQUERY = CODE_PREFIX + "6";
     }
 
     /// <summary>
@@ -47,22 +52,22 @@
     public static class StrategyHedgingOperateTag
     {
         /// <summary>
-        ///策略ID标签
+        /// 策略ID
         /// </summary>
         public const string ID = "1";
 
         /// <summary>
-        /// 策略名称标签
+        /// 策略名称
         /// </summary>
         public const string NAME = "2";
 
         /// <summary>
-        /// 对冲比例标签
+        /// 对冲比例
         /// </summary>
         public const string RATE = "3";
 
         /// <summary>
-        /// 保证金比例标签
+        /// 保证金比例
         /// </summary>
         public const string LIMIT = "4";
 
@@ -72,43 +77,48 @@
         public const string ISALL = "5";
 
         /// <summary>
-        ///品种ID标签
+        /// 品种ID
         /// </summary>
         public const string GOODSID = "6";
 
         /// <summary>
-        ///品种名称标签
+        /// 品种名称
         /// </summary>
         public const string GOODSNAME = "7";
 
         /// <summary>
-        /// 起始位置标签
+        /// 分页及重复组标签的公共前缀,完整编码为前缀加末位数字
         /// </summary>
-        public const string PAGE_START = "100";
+        private const string PAGE_PREFIX = "10";
 
         /// <summary>
-        /// 每页大小标签
+        /// 起始位置
         /// </summary>
-        public const string PAGE_LIMIT = "101";
+        public const string PAGE_START = PAGE_PREFIX + "0";
 
         /// <summary>
-        /// 返回起始位置标签
+        /// 每页大小
         /// </summary>
-        public const string RES_START = "102";
+        public const string PAGE_LIMIT = PAGE_PREFIX + "1";
 
         /// <summary>
-        /// 返回每页大小标签
+        /// 返回起始位置
         /// </summary>
-        public const string RES_LIMIT = "103";
+        public const string RES_START = PAGE_PREFIX + "2";
 
         /// <summary>
-        /// 返回总记录数标签
+        /// 返回每页大小
         /// </summary>
-        public const string RES_TOTALSIZE = "104";
+        public const string RES_LIMIT = PAGE_PREFIX + "3";
 
         /// <summary>
-        /// 重复组标签
+        /// 返回总记录数
         /// </summary>
-        public const string GROUP_INFO = "105";
+        public const string RES_TOTALSIZE = PAGE_PREFIX + "4";
+
+        /// <summary>
+        /// 重复组
+        /// </summary>
+        public const string GROUP_INFO = PAGE_PREFIX + "5";
     }
 }
